The torque recommendations behind the recommended starter settings are fixed in code. Many load types have no recommendation at all, and someone whose plant or house rules call for a particular torque cannot supply one. Please let calling code give its own whole-number torque for a load type on a setting object, have later recommendations that rely on the torque catalog pick it up, and allow a return to the built-in values. Zero or negative torques should be refused, as should load types the catalog does not know. Without any custom value, recommendations must stay as they are today.

The torque catalog is a protected dictionary that maps each LoadType to a text, and its documentation says that an empty entry means no recommendation and that subclasses branch on that. The entry for MillingMachine, for example, is empty. Nothing public on the class reaches that dictionary, so code that holds a setting object can ask for a recommendation but has no say in the torque value behind it. The only ways to change a value today are to alter the table itself or to write a subclass that does so, and both are heavy for what is really one number per load type.

The dictionary is an instance field with a readonly reference, and that decides the shape of the solution. Readonly protects the reference and not the contents, so an entry can be replaced in place. Because the documentation describes subclasses as working from this dictionary, putting the caller's value into the same entry means they should need no change of their own. A separate table of custom values would work only if every subclass learned to consult it first, which spreads one feature over several classes and leaves room for one of them to be forgotten.

I also consider passing the custom torque along with each request for a recommendation. That would avoid lasting state, but everything between the user and the setting would have to carry the extra argument, including RecommendSoftStarterSettingsService, which takes a list of RecommendedSetting objects. The application builds that list once when it injects the service, so the natural moment to apply house values is right there, on the objects themselves. A public method on the base class suits that, since whoever builds the list can call it on any setting without knowing which ones use torque.

Lasting state needs a way back. When an entry is overridden for the first time, I keep its built-in text in a second, private dictionary, and the reset writes those texts back and empties that dictionary. The detail that matters is "for the first time". If a second override of the same load type stored whatever it found, it would save the previous custom value as if it were built in, and the reset would restore the wrong thing. Hence the check for an already saved entry before saving.

Take MillingMachine. At present its entry is the empty text, and no call can make it anything else. With the new method, overriding it with 60 saves the empty text and sets the entry to "60", so a subclass that reads it finds a recommendation. Overriding it again with 75 sets the entry to "75" and leaves the saved empty text alone. The reset then makes the entry empty again, so the load type is back to having no recommendation. A second reset straight afterwards finds nothing saved and does nothing.

The parameter is an int although the catalog holds text. Accepting arbitrary text would let a caller put in words or a badly formatted number, and a subclass may well parse or compare the entry. I format the number with the invariant culture so that the stored text does not depend on the machine's regional settings, which needs the System.Globalization import. Zero and negative values raise ArgumentOutOfRangeException before anything is stored. I set no upper bound, because nothing in this class states one and a guessed limit could turn away a legitimate value.

A load type that the catalog lacks is also refused. Reading it through the indexer in order to save the built-in text throws KeyNotFoundException, which is the behaviour the catalog documentation already describes for such a type. That read happens before either dictionary is written, so a failed call leaves the object as it was. Silently adding the type would be more lenient, but the reset would then need a second case for entries that have to be removed instead of restored.

Existing callers are unaffected as long as they never override anything: the table's initial contents stay put, and the dispatch to the two abstract methods is not involved. Since the catalog belongs to the instance, an override on one setting object does not leak into another, which also means that a caller who wants it everywhere must apply it to each object. The catalog's comment has to say that entries can now change, because a subclass that copied a value into a field of its own would miss a later override. The file's opening description should mention the ability too.

Tests can use a small subclass that returns the MillingMachine entry from both abstract methods. They should pin down the empty result before any override, the custom value afterwards, the return to empty after two overrides followed by a reset, and the exception for 0 and for -5 with the entry unchanged. One more check is worthwhile: overriding on one instance while a second instance still returns the built-in entry. How the real torque settings phrase a recommendation for a load type that had none is probably fine, but still has to be checked in those classes.

@@ -2,12 +2,14 @@
  * Base class for one recommended setting. GetRecommendedSetting stores a clone of the chosen
  * starter and the model in protected fields. It then dispatches on the model's calculator type to
  * the current-limiting or voltage-ramp override, which reads those fields. The class also supplies
- * the shared torque catalog and a round-up helper to the subclasses.
+ * the shared torque catalog and a round-up helper to the subclasses. Callers can override single
+ * torque entries on an instance with values of their own and later reset them to the built-in ones.
  */
 namespace RALRANOR_3RW.Model.SoftStarterRecommendedSettings
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public abstract class RecommendedSetting
     {
@@ -18,7 +20,9 @@
         /// <summary>
         /// Holds a torque recommendation per LoadType; an empty entry means no recommendation, and
         /// subclasses branch on that. A LoadType missing from the dictionary makes the indexer
-        /// throw KeyNotFoundException.
+        /// throw KeyNotFoundException. The entries written here are the built-in values;
+        /// OverrideTorqueRecommendation replaces them in place, so subclasses should read the
+        /// catalog on every call and not keep a copy of an entry.
         /// </summary>
         protected readonly Dictionary<LoadType, string> softStarter3RW55TorqueRecommendationsCatalog = new Dictionary<LoadType, string>()
         {
@@ -51,6 +55,12 @@
                 {LoadType.MillingMachine, ""},
         };
 
+        /// <summary>
+        /// Holds the built-in text of every catalog entry that is currently overridden, so that
+        /// ResetTorqueRecommendations can put it back.
+        /// </summary>
+        private readonly Dictionary<LoadType, string> overriddenTorqueRecommendations = new Dictionary<LoadType, string>();
+
         protected abstract string CurrentLimitingSetting();
 
         protected abstract string VoltageRampSetting();
@@ -74,6 +84,42 @@
         }
 
         /// <summary>
+        /// Replaces the torque recommendation for one LoadType on this instance. The value stays in
+        /// the catalog until it is overridden again or ResetTorqueRecommendations is called. The
+        /// torque must be positive. A LoadType missing from the catalog makes this method throw
+        /// KeyNotFoundException.
+        /// </summary>
+        public void OverrideTorqueRecommendation(LoadType loadType, int torque)
+        {
+            if (torque <= 0)
+            {
+                throw new ArgumentOutOfRangeException("torque");
+            }
+
+            // Only the first override finds the built-in text; a later one would save a custom
+            // value in its place.
+            if (!overriddenTorqueRecommendations.ContainsKey(loadType))
+            {
+                overriddenTorqueRecommendations.Add(loadType, softStarter3RW55TorqueRecommendationsCatalog[loadType]);
+            }
+
+            softStarter3RW55TorqueRecommendationsCatalog[loadType] = torque.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Puts the built-in torque recommendations back for every overridden LoadType.
+        /// </summary>
+        public void ResetTorqueRecommendations()
+        {
+            foreach (var builtIn in overriddenTorqueRecommendations)
+            {
+                softStarter3RW55TorqueRecommendationsCatalog[builtIn.Key] = builtIn.Value;
+            }
+
+            overriddenTorqueRecommendations.Clear();
+        }
+
+        /// <summary>
         /// Rounds up to the next multiple. With baseFactor 0.5, a value of 3.2 gives ceiling(6.4) ×
         /// 0.5 = 3.5, while 3.0 stays 3.0.
         /// </summary>
